The minus and plus buttons of the stepper move the value by exactly one per click, and keeping a button pressed does nothing extra. Reaching 40 from 1 takes 39 clicks, and the maximum shortcut is optional and only helps when the target is the top of the range. Holding minus or plus should keep stepping after a short pause, speed up if the hold goes on, and stop at the range limits or on release. A short click must still move by exactly one, and every step made while holding must notify like a click does.

Both step buttons are wired the same way in Create: a lambda passes -1 or +1 to StepperMath.Step and hands the result to Set with notify true. That lambda is the only route from either button to the value, so one completed click is worth one step and the length of the press is never looked at. For a range of a few units that is fine; for a range of a hundred it is tedious.

The max button softens this only in part. It is built only when a label is given, and it goes to one end of the range, which is no help for a value in the middle. The trader screen shows the need well: it sets the range from 1 to the larger of 1 and maxCount, and ties MaxVisible to selling, so somebody buying a stack has only the two step buttons.

I consider a configurable step size first, since Step already takes a signed number. It would make distant values quicker to reach but close ones awkward, and each caller would have to choose a size. I also can't tell from the calls here whether Step treats that argument as an amount or only as a direction. Repeating while held needs no decision from callers and keeps passing the same -1 and +1.

The stepper can't simply listen for the press on itself. Unity's event system delivers a pointer-down to the nearest object up the hierarchy that handles it, and the button probably does so already, so the row above would never hear it. Handlers on the same object all get the event, though, so a tiny component on the button's own gameObject can pass down and up to the stepper. This assumes KitButton keeps its clickable part on that object, which is likely but worth checking in the running UI.

For the rhythm I settle on 0.4 seconds before the first repeat, 0.1 seconds between the first ten, and 0.03 seconds after that. The opening delay is long enough that an ordinary click should end before it. The slow phase lets a person stop on a nearby number, and the fast phase covers distance. All of it runs on Time.unscaledTime, because a menu may well be open while the game's time scale is zero.

Update performs at most one step per frame and schedules the next from the current time. A slow frame therefore delays the count instead of making it jump several units at once, which matters when somebody is watching the number to decide when to let go. The cost is that real gaps round up to whole frames, so the fast phase is a little slower than its nominal figure. When nothing is held, Update returns after one integer comparison.

The subtle part is the release. Unity sends pointer-up and then, if the pointer is still over the button, the click, both in the same frame. Left alone, a hold that has already repeated would gain one more step as the finger lifts. So when a hold that has repeated ends, I record Time.frameCount, and Click ignores a click arriving in that same frame. Tying this to the frame rather than to a flag waiting for the next click means that releasing off the button, where no click follows, doesn't eat a later genuine one.

Take a value of 1 in a range of 1 to 200, with plus pressed for a tenth of a second. Today the click gives 2. With the hold logic the press ends before 0.4 seconds, no repeat has happened, no frame is recorded, and Click steps once to 2. Now press plus for 0.95 seconds. Today that is still one click and the result is 2. On an ideal clock the repeats fall at 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, six in all, the closing click is ignored, and the value is 7.

At the limits, take a range of 1 to 3 starting from 1 with plus held. Two repeats bring the value to 3, after which CanUp is false and Update returns without stepping. I keep the hold alive at that point instead of ending it, so that its repeat count is still there at release. If the range grew in the meantime and the button became usable again, the closing click would still be recognised as the tail of a hold and not add a step.

The same check guards the start. A press on a button that can't currently step begins nothing, and neither does a press while _interactable is false, so a disabled stepper doesn't spring to life if it is enabled under a finger. If interactability is withdrawn halfway through a hold, Update stops stepping on the next frame. Only the left button counts, for both down and up, so a right press neither starts a hold nor cuts one short.

A hold also has to end when no pointer-up can arrive. Unity doesn't deliver events to an inactive object, so a panel closed with the button down would leave the direction set and the value would start running when the panel reopens. OnDisable already drops the theme subscription, and ending the hold belongs beside it. Losing application focus is the other such case, and OnApplicationFocus covers it.

Notification needs no new route. Each repeat goes through Set with notify true, exactly as a click does, so clamping and the changed check apply unchanged. Callers do notice one thing: OnChanged can now arrive many times during a single press, up to once per frame. A handler that refreshes a total is fine with that; one that does heavy work per change would have to be looked at. I schedule the next repeat before calling Set, so a callback that hides the stepper can end the hold and have that stick.

Three comments need care. The file header says OnChanged is called only for button presses, and the field's own summary says it comes only from the button callbacks; both should mention the repeats. The note above the lambdas says they read the value and the bounds when clicked, which is now the job of the step itself, at the click or at each repeat. The point that later SetRange calls take effect stays true. The max button keeps its single jump, since repeating it has no meaning.

A test should pin the short click at exactly one step, a long hold at the number of repeats without an extra one on release, and a stop at each bound with no further notification. It should also cover a right press doing nothing, a hold interrupted by disabling and re-enabling the object without resuming, and a fresh click after a release off the button still counting. Asserting exact counts over wall-clock time would be brittle because of the frame rounding, so those checks should compare the value with the number of OnChanged calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a stepper row of a minus button, a centred value text, a plus button and, when a max
  * label is given, a max button. Every value change goes through Set, which clamps to the current
- * range, redraws through Show and calls OnChanged only for button presses that change the value.
+ * range, redraws through Show and calls OnChanged only for button presses that change the value;
+ * each repeat of a held minus or plus button counts as a press of its own.
  * The Value setter and SetRange re-clamp without notifying. While enabled, theme changes re-run
  * Restyle, which reapplies the font and text style and then redraws.
  */
@@ -11,6 +12,7 @@
 using CyriBex.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CyriBex.UI
@@ -34,8 +36,29 @@
         private bool _interactable = true;
 
         /// <summary>
-        /// Called only from the button callbacks, and only when the clamped value differs from the
-        /// old one; setting Value in code never fires it.
+        /// Hold timing in unscaled seconds: the wait before a held button starts to repeat, the gap
+        /// between the first HoldSlowRepeats repeats, and the shorter gap used after them.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldSlowGap = 0.1f;
+        private const float HoldFastGap = 0.03f;
+        private const int HoldSlowRepeats = 10;
+
+        /// <summary>
+        /// -1 or +1 while the minus or plus button is held, 0 otherwise.
+        /// </summary>
+        private int _holdDirection;
+        private int _holdRepeats;
+        private float _holdNext;
+        /// <summary>
+        /// Frame in which a hold that had repeated ended, so Click can ignore the click that comes
+        /// with the release.
+        /// </summary>
+        private int _holdEndFrame = -1;
+
+        /// <summary>
+        /// Called only from the button callbacks and the repeats of a held button, and only when
+        /// the clamped value differs from the old one; setting Value in code never fires it.
         /// </summary>
         public Action<int> OnChanged;
 
@@ -84,21 +107,23 @@
 
             Parts.Row(r.gameObject, StepperMath.Gap, TextAnchor.MiddleLeft);
 
-            // The lambdas read s._value, s._min and s._max when clicked, so later SetRange calls
-            // affect what the buttons step from and to.
-            s._minus = Kit.Button(r, null, () => s.Set(StepperMath.Step(s._value, -1, s._min, s._max), true), false);
+            // The value and range are read at each click or repeat, so later SetRange calls affect
+            // what the buttons step from and to.
+            s._minus = Kit.Button(r, null, () => s.Click(-1), false);
             s._minus.Glyph = "minus";
             s._minus.HoverName = Lang.T("core.decrease", "Decrease");
             s._minus.Square = true;
+            HoldRelay.Attach(s._minus, s, -1);
 
             s._text = Text.Create(r, "Value", "");
             s._text.alignment = TextAlignmentOptions.Center;
             Parts.Size(s._text.gameObject, StepperMath.ValueWidth, 0f);
 
-            s._plus = Kit.Button(r, null, () => s.Set(StepperMath.Step(s._value, +1, s._min, s._max), true), false);
+            s._plus = Kit.Button(r, null, () => s.Click(+1), false);
             s._plus.Glyph = "plus";
             s._plus.HoverName = Lang.T("core.increase", "Increase");
             s._plus.Square = true;
+            HoldRelay.Attach(s._plus, s, +1);
 
             if (!string.IsNullOrEmpty(maxLabel))
             {
@@ -110,6 +135,78 @@
 
             s.Restyle();
             return s;
+        }
+
+        /// <summary>
+        /// Reports left presses and releases of a step button. It has to sit on the button's own
+        /// object, because pointer events do not travel past the first object that handles them.
+        /// </summary>
+        private sealed class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            private KitStepper _owner;
+            private int _direction;
+
+            public static void Attach(KitButton button, KitStepper owner, int direction)
+            {
+                HoldRelay relay = button.gameObject.AddComponent<HoldRelay>();
+                relay._owner = owner;
+                relay._direction = direction;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) _owner.BeginHold(_direction);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) _owner.EndHold();
+            }
+        }
+
+        private void Click(int direction)
+        {
+            // The release of a hold that already repeated also arrives as a click.
+            if (_holdEndFrame == Time.frameCount) return;
+            Set(StepperMath.Step(_value, direction, _min, _max), true);
+        }
+
+        private bool CanStep(int direction)
+        {
+            return _interactable && (direction > 0 ? StepperMath.CanUp(_value, _max) : StepperMath.CanDown(_value, _min));
+        }
+
+        private void BeginHold(int direction)
+        {
+            if (!CanStep(direction)) return;
+            _holdDirection = direction;
+            _holdRepeats = 0;
+            _holdNext = Time.unscaledTime + HoldDelay;
+        }
+
+        private void EndHold()
+        {
+            if (_holdRepeats > 0) _holdEndFrame = Time.frameCount;
+            _holdDirection = 0;
+            _holdRepeats = 0;
+        }
+
+        /// <summary>
+        /// Makes at most one step per frame. At a limit the hold stays alive without stepping, so
+        /// its release is still recognised.
+        /// </summary>
+        private void Update()
+        {
+            if (_holdDirection == 0 || Time.unscaledTime < _holdNext) return;
+            if (!CanStep(_holdDirection)) return;
+            _holdRepeats++;
+            _holdNext = Time.unscaledTime + (_holdRepeats < HoldSlowRepeats ? HoldSlowGap : HoldFastGap);
+            Set(StepperMath.Step(_value, _holdDirection, _min, _max), true);
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused) EndHold();
         }
 
         private void Set(int value, bool notify)
@@ -136,6 +233,8 @@
         private void OnDisable()
         {
             Theme.Changed -= Restyle;
+            // An inactive button gets no release event, so the hold would resume on re-enable.
+            EndHold();
         }
 
         private void Restyle()
